The level-select screen only works with exactly six or more entries. Start wires the first six passNum entries by hand to the fixed scenes e_01 to e_06. With fewer entries it throws while starting, and any entries past the sixth never respond to clicks. The screen also cannot be reused for another chapter whose scenes follow the same numbering under a different prefix.

Every entry in passNum should load the scene that matches its position, however many entries there are. The scene prefix should be settable in the Inspector, defaulting to today's "e_".

Start plays the looping track and then registers six nearly identical click handlers. Each one indexes passNum with a literal from 0 to 5 and loads a literal scene name from "e_01" to "e_06". The comment above them admits the cost. If passNum has fewer than six entries, Start throws IndexOutOfRangeException partway through, after some handlers are hooked and before the rest. If it has more than six, the extra entries have no UIEventListener handler at all. Their colliders stay enabled, but a click on them does nothing. The mapping from position to scene is a plain rule, index plus one padded to two digits after "e_", yet it is spelled out six times.

The wanted result is that the number of hooked entries follows passNum.Length. Each entry loads the scene its position names, and the "e_" part becomes a public field so a designer can point a copy of this screen at another set of scenes. The default has to stay "e_" so existing scenes behave the same. A serialized field with an initializer gets that value on objects saved before the field existed, so nothing in saved scene data has to change.

I will replace the six blocks with a loop over passNum and a small HookPass method that registers one handler for a given index. Passing the index into a method matters. A lambda written directly inside the for loop would capture the shared loop variable i, so every handler would see its final value, passNum.Length, and index past the end on click. As a method parameter, each handler gets its own copy. The handler body is unchanged: it calls CollisionFalse on the clicked entry first, then Load with the same 1.2f delay and LoadType.LoadingCacheStreamFadeAsync. The comment about freezing the screen before the load moves with it.

Scene names come from a SceneName helper that returns scenePrefix plus (index + 1).ToString("00"). I keep this as its own method rather than inlining it so the rule lives in one place and reads clearly. A dictionary or a parallel array of scene names would be more flexible, but the existing names already follow a strict pattern. A second array that must stay the same length as passNum would bring back the same fragility in another form.

Here is what that gives. With four entries in passNum, the present code hooks entries 0 to 3 and then throws on passNum[4]. The new code hooks all four, loading e_01 to e_04, and Start finishes normally. With eight entries, the present code leaves indices 6 and 7 dead. The new code loads e_07 and e_08 for them. With scenePrefix set to "f_", index 2 loads "f_03". With the default prefix and six entries, every click loads exactly the scene it loads today. Past 99 entries the format still works, because "00" is a minimum width: index 99 gives "e_100".

Some edge cases remain. An empty passNum now means no handlers and no exception, where the present code throws on passNum[0]. A null scenePrefix would concatenate as empty and produce "01", so the field should not be cleared in the Inspector. A default value avoids that in normal use. CollisionFalse already loops over every entry's collider, so it needs no change to cope with any count. MapLock still hard-codes indices 2 and 3 as the open entries in locked mode. It will probably still throw for maps with fewer than four entries, but that is a separate concern about lock rules, not scene wiring, and I am leaving it alone.

The header comment describes "the first six passNum entries" and e_01 through e_06, and the comment inside Start describes the literal mapping and the exception. Both become false, so both get rewritten to state the positional rule and the prefix. MS_SelectMap only calls MapLock, and the screen test only reads passNum, m_Lock and m_Mask. None of those names or signatures change.

A test should build a SelectMap with, say, seven entries and check that clicking index 6 requests "e_07". It should also build one with three entries and check that Start does not throw. Finally, it should set scenePrefix to another value and confirm that index 0 requests that prefix plus "01". Together these pin down both the count independence and the naming rule.

@@ -1,6 +1,7 @@
 /*
- * Drives a level-select screen. Start plays a looping track and hooks a click handler on each of
- * the first six passNum entries, each loading its own scene, e_01 through e_06. Every click first
+ * Drives a level-select screen. Start plays a looping track and hooks a click handler on every
+ * passNum entry, each loading the scene named by scenePrefix and its 1-based position padded to
+ * two digits: with the default prefix, index 0 loads e_01, index 5 loads e_06. Every click first
  * runs CollisionFalse, which locks out further clicks and gives press feedback. MapLock switches
  * between a locked look, where only entries 2 and 3 show open heads, and an unlocked look. Every
  * entry needs a Collider2D and a HeadFlag.
@@ -12,43 +13,30 @@
     public GameObject[] passNum;
     public GameObject[] m_Lock;
     public GameObject m_Mask;
+    // Prefix of the scene each entry loads; the entry's 1-based position follows it, e.g. e_01.
+    public string scenePrefix = "e_";
 
     // Use this for initialization
     void Start()
     {
         App.MgrAudio.Play("funny-story_loop9",true, 1,1);
-        // Indices 0 to 5 match scenes e_01 to e_06. With fewer than six entries in passNum, Start
-        // throws IndexOutOfRangeException before the later handlers are hooked.
-        UIEventListener.Get(passNum[0]).onClick += (GameObject go) =>
+        // Index i loads scene scenePrefix + (i + 1), so the default prefix maps indices 0 to 5 to
+        // e_01 to e_06. Every entry in passNum is hooked, however many there are.
+        for (int i = 0; i < passNum.Length; i++)
+        {
+            HookPass(i);
+        }
+    }
+
+    void HookPass(int index)
+    {
+        // Taking the index as a parameter gives each handler its own copy instead of the shared
+        // loop variable.
+        UIEventListener.Get(passNum[index]).onClick += (GameObject go) =>
         {
             // Runs before Load so the rest of the screen is frozen while the chosen scene loads.
-            CollisionFalse(passNum[0]);
-            App.MgrLevel.Load("e_01", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-        };
-        UIEventListener.Get(passNum[1]).onClick += (GameObject go) =>
-        {
-            CollisionFalse(passNum[1]);
-            App.MgrLevel.Load("e_02", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-        };
-        UIEventListener.Get(passNum[2]).onClick += (GameObject go) =>
-        {
-            CollisionFalse(passNum[2]);
-            App.MgrLevel.Load("e_03", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-        };
-        UIEventListener.Get(passNum[3]).onClick += (GameObject go) =>
-        {
-            CollisionFalse(passNum[3]);
-            App.MgrLevel.Load("e_04", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-        };
-        UIEventListener.Get(passNum[4]).onClick += (GameObject go) =>
-        {
-            CollisionFalse(passNum[4]);
-            App.MgrLevel.Load("e_05", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
-        };
-        UIEventListener.Get(passNum[5]).onClick += (GameObject go) =>
-        {
-            CollisionFalse(passNum[5]);
-            App.MgrLevel.Load("e_06", 1.2f, LoadType.LoadingCacheStreamFadeAsync);
+            CollisionFalse(passNum[index]);
+            App.MgrLevel.Load(SceneName(index), 1.2f, LoadType.LoadingCacheStreamFadeAsync);
         };
     }
 
@@ -107,4 +95,9 @@
         }
     }
 
+    string SceneName(int index)
+    {
+        return scenePrefix + (index + 1).ToString("00");
+    }
+
 }
